Ateco 2007 codes are hierarchical: a full code implies a section letter, a division, a group, a class and a category. The business object for these records offers only the raw code and its description, so anyone who needs to group or filter by economic sector has to cut the string up by hand and remember which divisions form each section.

Let callers read those five levels from a loaded record, in the usual dotted form, whether the code is stored with or without dots. A level the code does not determine should come back as null. Existing properties, mappings, binding and saving must stay as they are.

The object exposes the classification code as one string, AtecoCode, mapped to the column of the same name. Its comment says that this field is what the key stores, so it identifies the record. Nothing in the class says anything about the structure inside that string, although structure is the main thing an Ateco code carries: the first two digits are the division, the third narrows it to a group, the fourth to a class, the fifth to a category. The section, a letter, is not in the code at all and follows from the division.

The consequence is that every consumer interested in sectors has to take substrings itself, and the obvious way of doing so is fragile. Taking the first four characters of "62.02.00" gives "62.0", which is the group. Taking the first four of "620200" gives "6202", which is the class without its dot. The same expression answers a different question depending on how the code is written, and it throws no error to warn anyone.

I don't know which of the two spellings the table holds, and the class places no constraint on it, so I accept both. The code is reduced to its digits first, and a level is then a prefix of a fixed number of digits with the dots put back after the second and the fourth. That makes the output independent of the storage form, which is what lets results from different records be compared or used as grouping keys.

With "01.11.10" in the row, a caller today gets only that string back. With the new members, the digits are "011110", and the object yields section "A", division "01", group "01.1", class "01.11" and category "01.11.1". With "620200" it yields "J", "62", "62.0", "62.02" and "62.02.0", exactly as it would for "62.02.00". The stored AtecoCode itself is still returned as it was written.

For the section I need a table, because the letter can't be computed from the number. I keep the first and last division of each of the 21 sections in section order, so the row index gives the letter. Holding both ends matters: the classification leaves gaps, such as 04, 34 and 40, and a table with only the upper bounds would put division 04 into section B. With both ends, 04 matches no row and the section is null, while the division is still reported as "04" because that is what the code says.

Short codes are legitimate, since a classification table may well hold rows for the upper levels too. A row whose code is "01.1" has a section, a division and a group, but no class or category. I return null for the deeper levels instead of padding with zeros, because a padded value would name a class that the record never stated. An empty or null code gives null for all five levels.

The dots deserve some strictness. If I simply removed them, "1.11.10", a code that has lost its leading zero, would become "11110" and be reported as division 11, in section C, which is plainly wrong. I therefore accept a dot only when two or four digits have been read. In that example the first dot comes after one digit, so the whole code is treated as unreadable and every level is null. The same happens with letters, or with more than six digits. A code that has lost its zero and also has no dots can't be told apart from a five-digit category, and I accept that limit. A doubled dot in a valid position is tolerated, which seems harmless. Surrounding blanks are trimmed, in case the column is fixed width.

I considered throwing on an unreadable code. The header comment states that getters throw only for a missing master row, and that the class adds no validation of its own. An exception for odd data would break both statements and would turn a single bad row into a failure for a whole list. Null keeps the distinction clear: no record is an error, while a record whose code doesn't determine the level simply has no answer.

The missing-row case then needs no code. The new getters read the code through the AtecoCode property and not through the master row directly, so they pick up the same AlrilixException with SystemErrors.SetObject that the header describes for every property getter. It also means that assigning a new AtecoCode changes the levels at the next read. I keep no stored copy of the parsed code, so there is nothing to fall out of step, and the serialised state of the object doesn't grow.

The levels have no setters. They are consequences of the code, and writing a division would mean inventing the remaining digits of a value that also serves as the key. For the same reason they carry no MappingField attribute: there is no column behind them, and declaring one would suggest to the data layer that there is. I expect the framework to work from those attributes, so unmapped properties should be ignored on load and save, but that is worth checking once against the base class.

Data binding is the one place where extra public properties might show up uninvited. The designer code of Ateco2007CodeForm uses this type as the data source of its binding source, so a new bindable property could appear there as an additional field. The collection property already solves this with Bindable(false) and Browsable(false), and I put the same pair on each level. Code can read them freely, while the form should keep offering the fields it offers now.

I would rather have these on the business object than in a helper beside some consumer. The import in DataImportCompany creates this same object through the factory, so any code that has the record in hand can ask it directly, and the section table lives in one place. The constructors, the class name and the existing members don't move, so that creation by full type name goes on working as it does.

On the language side I stay with plain constructs: a StringBuilder, which calls for importing System.Text, a two-dimensional array and ordinary loops. Digits are compared against '0' to '9' explicitly and not with char.IsDigit, because the latter also accepts digits of other scripts, and int.Parse on the division would then fail. After that check the division is always two ASCII digits, so the parse can't throw.

Tests should pin down the two full spellings giving identical levels, a short code giving null below its own depth, and the refusal of "1.11.10". For the section I would cover the edges of the table: "03" gives "A", "04" gives null, "05" gives "B", "99" gives "U". One test should assign a different AtecoCode on a loaded object and read the division again, and another should read a level with no master row and expect the SetObject exception. The comments on the file, the class and AtecoCode also need a mention of the levels, since they currently present the object as columns only.

@@ -1,6 +1,7 @@
 /*
  * Wraps Ateco 2007 code records as a business object, reading and writing each column of the
- * current master row through the typed Ateco2007Code element. Every property getter throws
+ * current master row through the typed Ateco2007Code element, and deriving from AtecoCode the
+ * section, division, group, class and category it belongs to. Every property getter throws
  * AlrilixException with SystemErrors.SetObject when there is no master row, while the setters
  * silently skip the write. The constructors only forward connection, system info, currency info,
  * transaction, keys or master collection to the generic base. This class adds no validation of its
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text;
 using BelriVel.Framework.BaseBusiness;
 using BelriVel.Framework.BaseTypes;
 using BelriVel.Framework.BusinessDescriptors;
@@ -33,7 +35,8 @@
 {
     /// <summary>
     /// Serializable business object over the Ateco2007CodeDL data layer, the Ateco2007CodeDataSet
-    /// dataset and the Ateco2007CodeED entity definition.
+    /// dataset and the Ateco2007CodeED entity definition. Besides the columns it exposes the
+    /// levels of the classification that the code implies.
     /// </summary>
     [Serializable]
     public class Ateco2007CodeBS :
@@ -47,6 +50,57 @@
         public const string BusinessName = "BelriVel.eFiscali.SharedObjects.BS.Ateco2007CodeBS";
 
         #endregion
+        #region Ateco Levels Support
+
+        /// <summary>
+        /// First and last division of each section, in section order from A to U. A division that
+        /// falls in no row is not assigned by Ateco 2007.
+        /// </summary>
+        private static readonly int[,] SectionDivisions =
+        {
+            {1, 3}, {5, 9}, {10, 33}, {35, 35}, {36, 39}, {41, 43}, {45, 47},
+            {49, 53}, {55, 56}, {58, 63}, {64, 66}, {68, 68}, {69, 75}, {77, 82},
+            {84, 84}, {85, 85}, {86, 88}, {90, 93}, {94, 96}, {97, 98}, {99, 99}
+        };
+
+        /// <summary>
+        /// Digits of AtecoCode without dots, or null when the code is missing or malformed.
+        /// </summary>
+        private string GetAtecoDigits()
+        {
+            string code = AtecoCode;
+            if (code == null)
+                return null;
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in code.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                // A dot elsewhere means lost digits, as in 1.11.10, and would shift every level.
+                else if (c != '.' || (digits.Length != 2 && digits.Length != 4))
+                    return null;
+            }
+            // A complete code has six digits.
+            return digits.Length <= 6 ? digits.ToString() : null;
+        }
+
+        /// <summary>
+        /// First digitCount digits of the code in dotted form, or null when the code is shorter.
+        /// </summary>
+        private string GetAtecoLevel(int digitCount)
+        {
+            string digits = GetAtecoDigits();
+            if (digits == null || digits.Length < digitCount)
+                return null;
+            string level = digits.Substring(0, digitCount);
+            if (digitCount > 4)
+                level = level.Insert(4, ".");
+            if (digitCount > 2)
+                level = level.Insert(2, ".");
+            return level;
+        }
+
+        #endregion
         #region Collection
 
         /// <summary>
@@ -178,7 +232,7 @@
         }
         /// <summary>
         /// AtecoCode is the field that Ateco2007CodeKey stores, so changing it on a loaded row
-        /// changes which record the row identifies.
+        /// changes which record the row identifies, and with it the levels derived below.
         /// </summary>
         [MappingField("Ateco2007Code", "AtecoCode")]
         public string AtecoCode
@@ -195,6 +249,63 @@
                     Ateco2007Code_MasterRow.AtecoCode = value;
             }
         }
+        #endregion
+        #region Ateco Levels
+
+        /// <summary>
+        /// Section letter, such as A; null when the division is unknown or belongs to no section.
+        /// </summary>
+        [Bindable(false)]
+        [Browsable(false)]
+        public string AtecoSection
+        {
+            get
+            {
+                string division = AtecoDivision;
+                if (division == null)
+                    return null;
+                int number = int.Parse(division);
+                for (int i = 0; i < SectionDivisions.GetLength(0); i++)
+                {
+                    if (number >= SectionDivisions[i, 0] && number <= SectionDivisions[i, 1])
+                        return ((char) ('A' + i)).ToString();
+                }
+                return null;
+            }
+        }
+
+        /// <summary>Division, such as 01, or null.</summary>
+        [Bindable(false)]
+        [Browsable(false)]
+        public string AtecoDivision
+        {
+            get { return GetAtecoLevel(2); }
+        }
+
+        /// <summary>Group, such as 01.1, or null.</summary>
+        [Bindable(false)]
+        [Browsable(false)]
+        public string AtecoGroup
+        {
+            get { return GetAtecoLevel(3); }
+        }
+
+        /// <summary>Class, such as 01.11, or null.</summary>
+        [Bindable(false)]
+        [Browsable(false)]
+        public string AtecoClass
+        {
+            get { return GetAtecoLevel(4); }
+        }
+
+        /// <summary>Category, such as 01.11.1, or null.</summary>
+        [Bindable(false)]
+        [Browsable(false)]
+        public string AtecoCategory
+        {
+            get { return GetAtecoLevel(5); }
+        }
+
         #endregion
         #region Constructor
 
